When terrain is blended without a cell index, the fade that hides the pattern's seam moves in coarse blocks: each tile is cut into an 8 by 8 grid with one blend weight per piece. Neighbouring blocks can differ by about a quarter, and a single cell drawn from the same spot gets a different weight. Tiles that never blend are still cut into 64 pieces.

Make the fade finer and consistent with single-cell drawing, and spend pieces only where blending happens. Single cells should look as they do now. A row index given without a column index should be ignored.

RenderTerrainBlend paints a tile as one third, per axis, of a repeating three-tile pattern. It turns a position into material and feature, both running from 0 to 1 over that pattern, and mixes in a second fetch once either passes 0.75. The second fetch reads 0.75 of the atlas earlier, so the end of the pattern arrives at the same atlas place as its beginning. That idea is sound and I keep it. What bothers me is how the tile is cut up before the weights are computed.

With no cell, detail and outputs are both 8, so every piece is an eighth of the tile wide and gets a single u and v from its centre. With a cell, outputs is 16 and the whole target is one piece. The same spot on the same tile is therefore weighted on two different grids, depending only on which form of the call is used.

A concrete case shows it. Take a tile whose group is 2 and look at cell column 7. Drawn as a cell, material is (2 + 7.5/16) / 3, about 0.823, which gives u of about 0.206 after the smoothstep. Drawn as part of a whole tile, that column falls into px 3, where material is 0.8125 and u is about 0.156. A cell laid over its own tile does not quite match it.

The steps between pieces are also large. In the middle of the fade, px 4 and px 5 have u of about 0.376 and 0.624, a jump of almost a quarter at one hard edge. On an 80 pixel target that is a row of 10 pixel blocks. With strips a sixteenth wide, the two strips either side of the middle come out near 0.438 and 0.562, so the largest jump is about half as big.

At the same time most of the cutting is wasted. For group 0 or 1 the largest material on the current grid is (1 + 7.5/8) / 3, about 0.646, so u is always 0. A tile with both axes in that range makes 64 draws that are one continuous stretch of the atlas. Even in the third tile, the part before 0.75 needs no cutting.

The threshold falls on a convenient place: (2 + 4/16) / 3 is exactly 0.75, so on a 16-step grid the fade starts at step 4 of the third tile and fills the remaining 12 steps. I can describe each axis as one piece for the first two tiles, and as one plain piece plus 12 single-step strips for the third. TerrainPieceCount and TerrainPiece express that in grid steps, and a cell is simply the piece from cellX to cellX + 1.

The obvious alternative is to change detail to 16 and leave the loops alone. That cures the mismatch but quadruples the pieces on every tile, including those that never blend. By my count, a tile with no blending goes from 64 draws to 1, and one that fades along one axis goes from 112 to 25. The tile that fades along both axes gets dearer, from 196 to 621. Over the nine tiles of the pattern the total drops from 900 to 725, so the finer fade is paid for, though the cost is less evenly spread.

Working from piece edges instead of a centre and a half-footprint also suits pieces of unequal length. The weight still comes from the centre, now the mean of the two edges. The atlas cut comes from the edges themselves through TerrainFetch, which keeps the present truncation, the limit at the far side of the atlas and the minimum of one texel. Neighbouring pieces compute their shared edge from the same step number, so their cuts coincide exactly. For a cell the centre and footprint are the same quantities as before; only floating-point rounding could move a cut by a texel.

The large plain pieces change the picture very slightly too. Today each eighth has its source rectangle truncated to whole texels by itself, so the scale wobbles a little from piece to piece. One fetch over the whole plain stretch removes that wobble, which means the flat areas may differ from the present output by a fraction of a texel. I accept that as part of the same improvement.

There are two edge cases. If a target is narrower than 16 pixels, integer division makes some strips empty, which is likelier than on the old grid, so I skip those before doing any work. And today a cellY without a cellX makes every row of the tile sample the same pixelY, which smears one row down the tile. With whole decided by cellX alone, that index is ignored. The callers I know of pass both indices or leave both unset, so I expect no visible effect there. A cellX with a negative cellY still uses row 0.

The opacity arithmetic stays as it is. Dividing by one minus the alpha still to come is what makes up to four overlapping draws end at the tint's own alpha, and it depends only on the weights summing to one, which they still do. Code elsewhere also calls this method for each tile of a 3 by 3 block, probably to prepare the cached textures, so the finer fade should reach those the next time they are built.

A test can pin the cutting without a graphics device. For third 0 and 1 there should be one piece covering steps 0 to 16; for third 2 there should be 13 pieces that start at 0, meet end to end and finish at 16. The weight should be 0 for every plain piece and should rise across the strips, with no jump above about 0.125. For TerrainFetch, a wrapped stretch ending at 1 should end at a quarter of the atlas, which is where the unwrapped stretch starting at 0 begins. The visual result still deserves a look on a tile that fades along both axes.

@@ -2,7 +2,8 @@
  * Draws terrain tiles either from prebuilt cached textures or, when profileLiveTerrain is set, by
  * blending atlas fetches live on each call, and also draws the settings gear button. Both terrain
  * paths take the tile position modulo 3, so a 3x3 pattern repeats across the map. The cached path
- * reads terrainCache by texture and atlas, and DisposeTerrainCache empties it.
+ * reads terrainCache by texture and atlas, and DisposeTerrainCache empties it. The live blend cuts
+ * a tile into fine strips only where two fetches mix, and draws the rest in one piece.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
 
 public sealed partial class WatchpostGame
 {
+    // A blended tile is cut on a 16-step grid, the grid that cellX and cellY count in. Blending
+    // starts at 0.75 of the three-tile pattern, which is step 4 of its third tile.
+    private const int TerrainSteps = 16, TerrainBandStep = 4;
+
     private void SeamlessTerrain(Texture2D texture, Rectangle atlas, Tile tile, Rectangle target,
         Color tint, int cellX = -1, int cellY = -1)
     {
@@ -41,29 +46,61 @@
         terrainCache.Clear();
     }
 
+    // Pieces of a whole tile along one axis. The first two tiles of the pattern never blend and are
+    // one piece each; the third is one plain piece followed by one strip per step.
+    private static int TerrainPieceCount(int third) => third < 2 ? 1 : 1 + TerrainSteps - TerrainBandStep;
+
+    private static (int From, int To) TerrainPiece(int third, int index)
+    {
+        if (third < 2) return (0, TerrainSteps);
+        int end = TerrainBandStep + index;
+        return (index == 0 ? 0 : end - 1, end);
+    }
+
+    // Weight of the wrapped fetch at a place in the pattern. The last strip is centred at
+    // (2 + 15.5/16) / 3 ≈ 0.990, which gives 0.96 before the smoothstep.
+    private static float TerrainBlendShare(float centre)
+    {
+        float share = Math.Clamp((centre - 0.75f) * 4, 0, 1);
+        return share * share * (3 - 2 * share);
+    }
+
+    // Atlas pixels under the stretch low..high of the pattern. The wrapped fetch reads 0.75 of the
+    // atlas earlier, so the end of the pattern meets its start: 1 becomes 0.25.
+    private static (int Start, int Length) TerrainFetch(int origin, int size, float low, float high, bool wrapped)
+    {
+        float offset = wrapped ? -.5f : .25f;
+        int start = origin + (int)((offset + .75f * low) * size);
+        int end = Math.Min(origin + size, origin + (int)((offset + .75f * high) * size));
+        return (start, Math.Max(1, end - start));
+    }
+
     // The 3x3 material atlases carry a one-third interior. Blending four clipped
     // interior fetches smooths the edges while leaving large regions periodic.
     private void RenderTerrainBlend(Texture2D texture, Rectangle atlas, Tile tile, Rectangle target,
         Color tint, int cellX = -1, int cellY = -1)
     {
-        // With no cell, the target is split into an 8 by 8 grid of pieces. With a cell, the whole
-        // target gets one piece sampled at cellX, cellY on a 16-step grid.
-        int detail = cellX < 0 ? 8 : 1, outputs = cellX < 0 ? 8 : 16;
+        // With no cell, the target is split into the pieces of its tile and cellY is ignored. With
+        // a cell, the whole target gets the single grid step at cellX, cellY.
+        bool whole = cellX < 0;
         int group = (tile.X % 3 + 3) % 3, supershape = (tile.Y % 3 + 3) % 3;
-        for (int py = 0; py < detail; py++) for (int px = 0; px < detail; px++)
+        int columns = whole ? TerrainPieceCount(group) : 1, rows = whole ? TerrainPieceCount(supershape) : 1;
+        int cellRow = Math.Max(cellY, 0);
+        for (int py = 0; py < rows; py++) for (int px = 0; px < columns; px++)
         {
-            int pixelX = cellX < 0 ? px : cellX, pixelY = cellY < 0 ? py : cellY;
-            // Example: group 2 and pixel 7 of 8 give (2 + 7.5/8) / 3 ≈ 0.979.
-            float material = (group + (pixelX + 0.5f) / outputs) / 3;
-            float feature = (supershape + (pixelY + 0.5f) / outputs) / 3;
-            // Blending begins only past 0.75. A value of 0.979 gives u ≈ 0.92 before the
-            // smoothstep.
-            float u = Math.Clamp((material - 0.75f) * 4, 0, 1);
-            float v = Math.Clamp((feature - 0.75f) * 4, 0, 1);
-            u = u * u * (3 - 2 * u); v = v * v * (3 - 2 * v);
-            var output = new Rectangle(target.X + px * target.Width / detail, target.Y + py * target.Height / detail,
-                (px + 1) * target.Width / detail - px * target.Width / detail,
-                (py + 1) * target.Height / detail - py * target.Height / detail);
+            var (left, right) = whole ? TerrainPiece(group, px) : (cellX, cellX + 1);
+            var (top, bottom) = whole ? TerrainPiece(supershape, py) : (cellRow, cellRow + 1);
+            var output = !whole ? target : new Rectangle(
+                target.X + left * target.Width / TerrainSteps, target.Y + top * target.Height / TerrainSteps,
+                right * target.Width / TerrainSteps - left * target.Width / TerrainSteps,
+                bottom * target.Height / TerrainSteps - top * target.Height / TerrainSteps);
+            // A target under 16 pixels leaves some strips without a pixel of their own.
+            if (output.Width <= 0 || output.Height <= 0) continue;
+            // Edges of the piece as fractions of the three-tile pattern.
+            float leftEdge = (group + left / (float)TerrainSteps) / 3, rightEdge = (group + right / (float)TerrainSteps) / 3;
+            float topEdge = (supershape + top / (float)TerrainSteps) / 3, bottomEdge = (supershape + bottom / (float)TerrainSteps) / 3;
+            float u = TerrainBlendShare((leftEdge + rightEdge) / 2);
+            float v = TerrainBlendShare((topEdge + bottomEdge) / 2);
             float alphaLeft = 0, alpha = tint.A / 255f;
             for (int yy = 0; yy < 2; yy++) for (int xx = 0; xx < 2; xx++)
             {
@@ -73,21 +110,14 @@
                 // Each draw goes over the earlier ones. Dividing by the running weight total makes
                 // the sum a weighted average, so at full alpha the opacity is weight / alphaLeft.
                 float opacity = alpha * weight / Math.Max(.0001f, 1 - alpha * (1 - alphaLeft));
-                // Half of one piece's footprint in atlas units, so each fetch covers about the
-                // texels under its output piece.
-                float safe = .75f / (outputs * 3) * .5f;
-                // The second column fetches 0.75 earlier and wraps to the start of the atlas:
-                // 0.984 becomes 0.234.
-                float nx = .25f + .75f * material - (xx == 1 ? .75f : 0);
-                float ny = .25f + .75f * feature - (yy == 1 ? .75f : 0);
-                int sourceX = atlas.X + (int)((nx - safe) * atlas.Width);
-                int sourceY = atlas.Y + (int)((ny - safe) * atlas.Height);
+                // Each fetch covers the texels under its output piece; the second column and row
+                // are the wrapped ones.
+                var (sourceX, sourceWidth) = TerrainFetch(atlas.X, atlas.Width, leftEdge, rightEdge, xx == 1);
+                var (sourceY, sourceHeight) = TerrainFetch(atlas.Y, atlas.Height, topEdge, bottomEdge, yy == 1);
                 // The tint is divided by its alpha to get the straight colour, then opacity scales
                 // it back down.
                 var color = alpha <= 0 ? Color.Transparent : new Color(tint.R / (255 * alpha), tint.G / (255 * alpha), tint.B / (255 * alpha),1)*opacity;
-                sprites.Draw(texture, output, new Rectangle(sourceX, sourceY,
-                    Math.Max(1, Math.Min(atlas.Right, atlas.X + (int)((nx + safe) * atlas.Width)) - sourceX),
-                    Math.Max(1, Math.Min(atlas.Bottom, atlas.Y + (int)((ny + safe) * atlas.Height)) - sourceY)), color);
+                sprites.Draw(texture, output, new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), color);
             }
         }
     }
